A report grid block writes its table back to the linked item only when a cell value changes. If the user deletes a row in the grid and edits nothing afterwards, the item's GridSerialize still holds the deleted row. The row can then come back the next time the block is linked to that item.

Row deletions made by the user should be saved to the item as well, including when several rows are deleted at once. Saving on cell edits must work as it does now, and reloading or rebuilding the table from code must not trigger the new save.

The block has one automatic path from the grid to the item. dgvGrid_CellValueChanged casts _item to IReportBlockData and, if the cast succeeds, assigns SerializeToString() to GridSerialize. CellValueChanged is the only grid event hooked up beside the grid's Dock, Name and TabIndex settings, and the comment on the handler says outright that only cell value changes trigger the write-back. Deleting a row changes the set of rows, not the value of a cell, so DataGridView does not raise CellValueChanged for it and the item never learns of the deletion.

Take a linked item whose table has rows A, B and C. The user selects B and presses Delete. The grid shows A and C, but under the present lines GridSerialize still holds the text with A, B and C. If the user then changes a cell in C, the whole grid is serialized and B disappears from the item too. So whether a deletion is kept depends on whether some cell happens to be edited later, which nobody working with the grid would guess. With the deletion saved as well, GridSerialize is rewritten from A and C as soon as B is gone.

The event I want is UserDeletedRow. DataGridView raises it after the row has left the grid, so serializing at that moment gives the table without the row. UserDeletingRow comes too early: the row is still present and the deletion can still be cancelled, so a save there would store the old table again. RowsRemoved looks like a candidate, but it also fires when rows go away because the data source is replaced or cleared. The header says that SetNewLink restores the table from GridSerialize, and a save in the middle of such a reload could overwrite the item with a half-empty table. UserDeletedRow is tied to the user's own action and avoids that.

Both handlers need the same cast, check and assignment. I move these into one private method, SaveGridToItem, and let each handler call it. The cell path keeps its behaviour exactly, because the same three statements run on the same event. An item that is not IReportBlockData, or no item at all, still leads to no write, now for deletions too. Calling dgvGrid_CellValueChanged from the deletion handler would need an invented DataGridViewCellEventArgs and would read badly.

When several rows are selected, DataGridView raises UserDeletedRow once for each of them. If A and B are deleted together from the three-row table, the first event stores two rows and the second stores only C. The final value is right, at the cost of serializing the table once per deleted row. I accept that, since a cell edit already reserializes the entire table each time and report tables are probably small. Deferring the save to the end of the batch would open a moment in which the item is out of date, for little gain.

Deletion only happens where the grid permits it. If a form turns off AllowUserToDeleteRows, UserDeletedRow is not raised and nothing changes there. Rows removed by code through the public DataGridView property are not saved by the new handler either. ReportBlockContainer and ControllerHelper assign GridSerialize themselves from SerializeToString(), so those assignments do not depend on these events. The format of the stored text is not touched, because deletions go through the same SerializeToString() call.

Three comments stop being true and have to follow. The file header mentions only cell edits as the trigger, the handler's summary says that nothing else triggers the write-back, and the remark on _item says that the handlers cast it, while the cast now sits in SaveGridToItem.

A test should link a block to an item with a three-row table, delete one row as the user would, and check that GridSerialize restores to the two remaining rows without any cell edit. A second case should delete two selected rows and expect one row left. A third should link the block to another item and check that the first item's GridSerialize is unchanged. One point still has to be checked: a deleted DataRow can stay in its DataTable marked as Deleted, and the serializing helper probably leaves such rows out, since a cell edit after a deletion already relies on that.

@@ -1,8 +1,9 @@
 /*
  * A table block of a report: a code panel on the left and a grid bound to a DataTable. SetNewLink
  * (or the constructor with an item) links the block to an IReportBlockData item and restores the
- * table from its GridSerialize; each cell edit writes the serialized table back to the item. The
- * custom button rebuilds the table through the grid constructor dialog (ControllerHelper).
+ * table from its GridSerialize; each cell edit and each row deleted by the user writes the
+ * serialized table back to the item. The custom button rebuilds the table through the grid
+ * constructor dialog (ControllerHelper).
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private IAdapter _adapter;
         /// <summary>
         /// Kept as StateEntity because the custom button passes the item itself to
-        /// ControllerHelper. The handlers cast it to IReportBlockData each time.
+        /// ControllerHelper. SaveGridToItem casts it to IReportBlockData each time.
         /// </summary>
         private StateEntity _item;
 
@@ -70,6 +71,7 @@
             this.dgvGrid.Name = "dgvGrid";
             this.dgvGrid.TabIndex = 0;
             this.dgvGrid.CellValueChanged += new DataGridViewCellEventHandler(this.dgvGrid_CellValueChanged);
+            this.dgvGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvGrid_UserDeletedRow);
             // 
             // btnCustom
             // 
@@ -140,10 +142,27 @@
         }
 
         /// <summary>
-        /// Each committed cell change reserializes the entire table. Only cell value changes
-        /// trigger this write-back.
+        /// Each committed cell change reserializes the entire table.
         /// </summary>
         private void dgvGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            SaveGridToItem();
+        }
+
+        /// <summary>
+        /// Raised after the deleted row has left the grid, once per row when several rows are
+        /// selected. RowsRemoved is not used because it also fires when the table is reloaded.
+        /// </summary>
+        private void dgvGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            SaveGridToItem();
+        }
+
+        /// <summary>
+        /// Writes the entire table back to the linked item. Nothing is written when the item
+        /// is not block data.
+        /// </summary>
+        private void SaveGridToItem()
         {
             IReportBlockData blockData = _item as IReportBlockData;
             if (blockData != null)
